The warning section test is harder to read than it needs to be. In RegisterDevice, the stand-ins for the description, its identity and the identification result are built from inline conditionals, two of them nested and needing a cast. The test itself spells out the same device type, online version and status extension request again and again. Please remove that repetition so each step shows only what differs. The customization titles can stay as they are. RegisterDevice must keep its signature and behaviour, because other tests call it, and every existing check must remain.

RegisterDevice feeds the add-in through a handful of fakes, and each one gets a lambda that compares the member name with a string and returns a value or null. The one for IDeviceDescription knows a single member and reads well enough. The ones for IDescriptionIdentity and IIdentificationResult know two members each, so they nest a second conditional inside the first and cast one branch to object, only because the branches have different types. What matters, which member answers with what, is buried in that plumbing.

The test method has a different kind of repetition. It registers three combinations in turn, and all three spell out new Version(2, 0) as the online version. The type 2180F_0001 appears in two of them. The call to GetFunctionStrategy with IDeviceDescriptionStatusExtension is written out three times with the same add-in and the same device. A reader has to compare long lines to find that only the encoded type or the description version moves between steps.

For the fakes I want one small private helper that takes a dictionary from member name to answer and returns null for anything absent. That is the rule the conditionals already express, stated once. Since the dictionary holds object values, a string and a Version sit side by side and the casts disappear. A helper taking just one name and one value would be shorter, but it would not cover the two-member fakes, which are the ones that are awkward today. The helper needs a class constraint on its type parameter; the fake type probably asks for no more than that, as it is used here with interfaces only.

Taking the first test registration as an example, the identity fake is asked for get_EncodedType and get_Version. Under the present lambda the first comparison matches and yields 2180F_0001, while the second falls through to the nested conditional and yields 1.2. With the dictionary both names are keys and give the same two values. Any other member name gives null under the present lambda because neither comparison holds, and null under the helper because the lookup fails.

RegisterDevice is internal and static, and other tests rely on it, for instance with IPC_0001, description 1.0 and online 1.3. Its name, parameters and return value therefore stay put. For that call the identity still answers 1.0 and the result still answers 1.3 for get_OnlineSoftwareVersion. The order of the registrations stays as well, as does the comment explaining that the mocks ignore their arguments, because it remains true: the helper looks only at the member name.

I leave the customization fakes below the connection manager registration alone. Their titles are constants that do not depend on any parameter, so they are not part of what a reader has to work out when comparing one registration with another. Their registration does keep a nested conditional, which I accept in order to keep this limited to the description and version data.

In the test method, the online version and the repeated type become locals, and the request becomes a local delegate that captures the add-in and the device. It has to be a delegate and not a stored extension, because the point of the later steps is that the add-in is asked afresh after each registration. A combined step that registers and then asks about the newly returned device would be tempting, but it would quietly weaken the test: today the second and third requests use the first device, so an add-in that remembered its answer per device would fail. Capturing that one device keeps this property, and a short comment can say so.

Following the steps through, the first request sees 1.2 against 2.0 and must still give exactly one OldDeviceDescriptionSection. After the second registration the delegate runs again against 2.1 and 2.0, and its WarningSections must be empty. After the third, with 9400_0001, it must return null. Each of these goes through the same generic call with the same arguments as now, so the assertions check exactly what they check at present. The first registration also stays ahead of the system startup, where it is now.

No new test case is called for, since the existing assertions already pin down the three outcomes, and the other callers of RegisterDevice exercise the fakes with further types. The only extra dependency is System.Collections.Generic for the dictionary. I declare the out variable separately from the lookup so the code does not lean on a newer language version than the project may be set to.

@@ -5,6 +5,7 @@
  * to RegisterDevice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanrovel.AddIn.RemoteMaintenance;
 using Lanrovel.Engineering;
@@ -30,32 +31,58 @@
         /// </summary>
         internal static IDevice RegisterDevice(string encodedType, Version descriptionVersion, Version onlineVersion)
         {
-            var identity = Fake<IDescriptionIdentity>.Create((m, a) => m == "get_EncodedType" ? encodedType : m == "get_Version" ? (object)descriptionVersion : null);
-            var description = Fake<IDeviceDescription>.Create((m, a) => m == "get_Identity" ? identity : null);
+            var identity = CreateFake<IDescriptionIdentity>(new Dictionary<string, object>
+            {
+                { "get_EncodedType", encodedType },
+                { "get_Version", descriptionVersion }
+            });
+            var description = CreateFake<IDeviceDescription>(new Dictionary<string, object> { { "get_Identity", identity } });
             // The mocks ignore their arguments, so every device, including the one returned below,
             // resolves to the description and result registered here.
-            SystemManager.RegisterInstance(Fake<IDescriptionManager>.Create((m, a) => m == "GetDescription" ? description : null));
-            var result = Fake<IIdentificationResult>.Create((m, a) => m == "get_SelectedDescription" ? description : m == "get_OnlineSoftwareVersion" ? (object)onlineVersion : null);
-            SystemManager.RegisterInstance(Fake<IConnectionManager>.Create((m, a) => m == "GetIdentificationResult" ? result : null));
+            SystemManager.RegisterInstance(CreateFake<IDescriptionManager>(new Dictionary<string, object> { { "GetDescription", description } }));
+            var result = CreateFake<IIdentificationResult>(new Dictionary<string, object>
+            {
+                { "get_SelectedDescription", description },
+                { "get_OnlineSoftwareVersion", onlineVersion }
+            });
+            SystemManager.RegisterInstance(CreateFake<IConnectionManager>(new Dictionary<string, object> { { "GetIdentificationResult", result } }));
             var packageManager = Fake<IPackageManager>.Create((m, a) => m == "get_Title" ? "Package Manager" : null);
             var easyStarter = Fake<IEasyStarter>.Create((m, a) => m == "get_Title" ? "Easy Starter" : null);
             SystemManager.RegisterInstance(Fake<ICustomization>.Create((m, a) => m == "get_PackageManager" ? packageManager : m == "get_EasyStarter" ? (object)easyStarter : null));
             return Fake<IDevice>.Create();
         }
 
+        /// <summary>
+        /// Creates a fake whose members answer with the values given under their names. Any other
+        /// member answers with null.
+        /// </summary>
+        private static T CreateFake<T>(Dictionary<string, object> answers) where T : class
+        {
+            return Fake<T>.Create((m, a) =>
+            {
+                object answer;
+                return answers.TryGetValue(m, out answer) ? answer : null;
+            });
+        }
+
         [Fact]
         public void RemoteMaintenanceAddInWarnsOfADescriptionOfAnotherMajorVersion()
         {
-            var device = RegisterDevice("2180F_0001", new Version(1, 2), new Version(2, 0));
+            const string warnedType = "2180F_0001";
+            var onlineVersion = new Version(2, 0);
+            var device = RegisterDevice(warnedType, new Version(1, 2), onlineVersion);
             SystemManager.Initialize().Add(new AddInManagerModule(manager => manager.RegisterAssembly(typeof(InformationRemoteMaintenanceAddIn).Assembly)));
             SystemManager.Startup();
             // Single also checks that the assembly yields exactly one such add-in.
             var addIn = SystemManager.GetService<IAddInManager>().AddIns.OfType<InformationRemoteMaintenanceAddIn>().Single();
 
+            // Every step asks the same add-in about the same device, so only the latest
+            // registration can change the answer.
+            Func<IDeviceDescriptionStatusExtension> askForStatus = () => addIn.GetFunctionStrategy<IDeviceDescriptionStatusExtension>(device);
+
             // Description 1.2 against online 2.0 differs in major version, so exactly one
             // OldDeviceDescriptionSection is expected.
-            var extension = addIn.GetFunctionStrategy<IDeviceDescriptionStatusExtension>(device);
-            var section = Assert.IsType<OldDeviceDescriptionSection>(Assert.Single(extension.WarningSections));
+            var section = Assert.IsType<OldDeviceDescriptionSection>(Assert.Single(askForStatus().WarningSections));
             using (var control = section.CreateSectionControl())
             {
                 // Some label of the section control names both versions.
@@ -64,11 +91,11 @@
 
             // Registering again replaces the lookups; 2.1 against 2.0 shares the major version, so
             // the same add-in now returns an extension with no sections.
-            RegisterDevice("2180F_0001", new Version(2, 1), new Version(2, 0));
-            Assert.Empty(addIn.GetFunctionStrategy<IDeviceDescriptionStatusExtension>(device).WarningSections);
-            RegisterDevice("9400_0001", new Version(1, 2), new Version(2, 0));
+            RegisterDevice(warnedType, new Version(2, 1), onlineVersion);
+            Assert.Empty(askForStatus().WarningSections);
+            RegisterDevice("9400_0001", new Version(1, 2), onlineVersion);
             // For this encoded type the add-in hands out no extension at all.
-            Assert.Null(addIn.GetFunctionStrategy<IDeviceDescriptionStatusExtension>(device));
+            Assert.Null(askForStatus());
         }
     }
 }
